At very small combined slip the tire model returns no force at all, then jumps to a finite force as slip grows. Longitudinal and lateral force should instead build up smoothly and in proportion from zero slip, so near-straight or near-standstill wheels have no dead spot.

Below a combined normalized slip rho of 1e-4, Evaluate fills in only normalizedSlip and longitudinalSlope and leaves both forces at zero, and EvaluateForces returns a result that is zero apart from normalizedSlip. The concern behind this is that u/rho has no direction at the origin. But that only rules out dividing by rho; it does not make the force zero. Evaluate even contradicts itself here: it reports a non-zero stiffness alongside a force that does not move with slip. The pure longitudinal branch just before it goes through the curve and has no such cutoff, so a trace of lateral slip is enough to wipe out a small drive or brake force.

Close to the origin, sin(C * atan(B * s)) is simply B * C * s, so the ratio u/rho cancels and each axis force becomes its own slip times B * C * grip * fz. I use that product inside the threshold. Lowering the threshold would only shrink the dead spot, and removing it would bring back a division by a rho that can underflow to zero. The linear form needs no division and meets the combined form at 1e-4 to within a negligible cubic term.

Take a lateral axis with B = 10, C = 1.6 and peakSlip = 0.158, with gy = 1, fz = 4000 and zero slipRatio. A slipLateral of 0.00001 gives rho of about 0.00006, so the lateral force today is 0; it becomes 16 * 4000 * 0.00001 = 0.64. At 0.00002, rho is about 0.00013 and the combined form already gives about 1.28, exactly double, so the response is now a straight line through both points. Today it jumps from 0 to about 1 at the threshold.

Both methods need the same treatment, because the wheel integrator calls Evaluate and then EvaluateForces, and the two should agree on force. The slope reported inside the threshold keeps its value and now matches the longitudinal force beside it. Signs follow the slip inputs, and zero slip on an axis still gives zero force there. A test should pin proportionality below the threshold, continuity across it on both axes, odd symmetry, and equal forces from the two methods.

@@ -155,10 +155,13 @@
                 r.longitudinalSlope = CurveSlope(slipRatio, in p.longitudinal) * gx * fz;
                 return r;
             }
-            // Near zero combined slip the direction u/rho is undefined, so forces stay zero and
-            // only the origin stiffness B*C*gx*fz is reported.
+            // Near zero combined slip the direction u/rho is ill-conditioned, but both curves are
+            // straight lines there. rho cancels, so each force is its own slip times the origin
+            // stiffness B*C*g*fz, which meets the combined form below at the threshold.
             if (rho < 1e-4f) {
                 r.longitudinalSlope = p.longitudinal.B * p.longitudinal.C * gx * fz;
+                r.longitudinal = r.longitudinalSlope * slipRatio;
+                r.lateral = p.lateral.B * p.lateral.C * gy * fz * slipLateral;
                 return r;
             }
             float invRho = 1f / rho;
@@ -192,9 +195,13 @@
                 r.longitudinal = Curve(slipRatio, in p.longitudinal) * gx * fz;
                 return r;
             }
-            // Unlike Evaluate, no slope is reported here, so near-zero combined slip returns all
-            // zero.
-            if (rho < 1e-4f) return r;
+            // Same linear origin form as Evaluate, so both methods agree on the forces near zero
+            // combined slip; only the slope is not reported here.
+            if (rho < 1e-4f) {
+                r.longitudinal = p.longitudinal.B * p.longitudinal.C * gx * fz * slipRatio;
+                r.lateral = p.lateral.B * p.lateral.C * gy * fz * slipLateral;
+                return r;
+            }
             float invRho = 1f / rho;
             float fxShape = Curve(rho * p.longitudinal.peakSlip, in p.longitudinal);
             float fyShape = Curve(rho * p.lateral.peakSlip, in p.lateral);
